The Total Sale Summary only breaks into pages when the paper size is exactly 6, 8 or 12. Any other value is treated as 12 inch paper elsewhere, yet its rows run on without a new page or a repeated header, so a long report prints across the perforation. The room left for the footer is also wrong when the last row exactly fills a page: the full page is taken for an empty one. Every paper size should paginate by the limit it is documented to use, and the footer check should see the real last page. Reports on 6, 8 and 12 should print as before.

The row loop and the footer check each work out the line limit for themselves, and they disagree. The loop has three branches, for PAPER_SIZE equal to 6, 8 and 12, and nothing for other values. The chain after the loop tests for 6 and 8 and lets everything else fall to LinesIn12Inch. The comment on PAPER_SIZE describes the same split: any other value gets page12WithoutFeed, with LinesIn12Inch applied only for the footer check.

So with a size of 10, or with the field left at its int default of 0, no branch in the loop is taken. isFirstItemAfterHeader never goes back to true after the first row, currLen keeps climbing, and the whole table becomes one endless page under a single header. The form that owns this object creates it with a plain parameterless constructor, so the size has to be set afterwards. Whether it can really pass something other than 6, 8 or 12 still has to be checked, but the class accepts such values and half supports them.

Take PAPER_SIZE 10 with 200 rows, and assume 8 lines of header and columns and a 12 inch limit of 66. Today currLen ends at 200 with no break, and FreeLines comes out as 66 minus 208, which is -142. With the limit applied in the loop, row 58 reaches 66 and ends the page, as do rows 116 and 174. The fourth page holds 26 rows, and FreeLines is 66 minus 34, which is 32.

The second fault sits in the same accounting. When a row reaches the limit, the loop sets currLen to 0 at once, even if that row is the last one. The code after the loop then subtracts currLen from the limit as though it were the number of rows on the last page. Suppose size 6, a limit of 30, 8 reserved lines and 22 rows. Row 22 reaches 30, currLen becomes 0, and FreeLines is 22 on a page that has no room at all.

That second fault does no visible harm at the moment, because getFooter returns an empty builder and its line count is 0, so nothing can be misplaced. It would show up as soon as someone puts a total or signature line in the footer and it overruns a full page. Since I am reworking the very condition that causes it, I want both halves of the page count to be right together, and not to leave a trap beside the corrected limit.

The smallest cure for the first fault would be to turn the 12 branch in the loop into a plain else. That works, but it keeps two copies of the size decision, and the drift between those copies is what caused the gap. I prefer one private method, getLinesPerPage, which returns LinesIn6Inch for 6, LinesIn8Inch for 8 and LinesIn12Inch for the rest. getDetails reads it once into MAXIMUM_LENGTH_CONSIDERED before the loop, so the break test and the FreeLines sum use the same number. The name already exists there, so the sum itself can stay as it stands.

With a single limit, the three nested tests in the loop collapse into one. I keep the comparison as it is, greater than or equal, so the row that hits the limit still prints on the current page and the break falls after it. I also add the condition that another row follows before the flag is raised and currLen restarts. In the 22 row example currLen then stays at 22 and FreeLines is 0. With 23 rows, row 22 still breaks the page, row 23 leaves currLen at 1, and FreeLines is 21 both before and after the change.

Restricting the break to rows that have a successor loses nothing. The flag exists so that the next row opens with a header, and after the last row there is no next row. For an empty table the loop body never runs, currLen stays 0, and the arithmetic after it gives the same result as now. For sizes 6, 8 and 12 the breaks therefore fall after the same rows as today, and with an empty footer the printed text should not differ. What a caller would notice is that other sizes now get page breaks and repeated headers.

The comment on PAPER_SIZE has to change too, since LinesIn12Inch now governs the breaks as well as the footer check. The comment inside the loop also needs to say why the last row is an exception, because the extra condition looks arbitrary without the footer sum in mind.

A test should call genratePrn with a table longer than one page and a size such as 10, and expect the same number of headers and the same breaks as for size 12. It should also run sizes 6, 8 and 12 with one row fewer than a full page, exactly a full page, and one row more, and pin down that only the last case produces a second header. The FreeLines value is local, so the full page case can only be checked through the output once the footer has content.

@@ -29,7 +29,7 @@
         internal int BNAME_ID;
         /// <summary>
         /// 6 and 8 pick their own page command and line limit; any other value gets
-        /// page12WithoutFeed and, for the footer check, LinesIn12Inch.
+        /// page12WithoutFeed and LinesIn12Inch.
         /// </summary>
         internal int PAPER_SIZE;
         bool IS_LASER ;
@@ -199,6 +199,7 @@
             int header_and_column_NEW_LINE = header_NEW_LINE + column_NEW_LINE;
             StringBuilder page = new StringBuilder();
             int currLen = 0;
+            int MAXIMUM_LENGTH_CONSIDERED = getLinesPerPage();
 
             DataRow dr;
             string t = "";
@@ -222,32 +223,13 @@
                     isFirstItemAfterHeader = false;
                 }
 
-                if (PAPER_SIZE == 6)
-                {
-                    // The row that hits the limit is still printed on the current page. currLen
-                    // restarts at 0 for the next one.
-                    if (currLen + header_and_column_NEW_LINE >= LinesIn6Inch)
-                    {
-                        isFirstItemAfterHeader = true;
-                        currLen = 0;
-                    }
-
-                }
-                else if (PAPER_SIZE == 8)
-                {
-                    if (currLen + header_and_column_NEW_LINE >= LinesIn8Inch)
-                    {
-                        isFirstItemAfterHeader = true;
-                        currLen = 0;
-                    }
-                }
-                else if (PAPER_SIZE == 12)
-                {
-                    if (currLen + header_and_column_NEW_LINE >= LinesIn12Inch)
-                    {
-                        isFirstItemAfterHeader = true;
-                        currLen = 0;
-                    }
+                // The row that hits the limit is still printed on the current page. currLen
+                // restarts at 0 for the next one. After the last row it is kept, because the
+                // footer check needs the real length of the last page.
+                if (currLen + header_and_column_NEW_LINE >= MAXIMUM_LENGTH_CONSIDERED && i < dtData.Rows.Count - 1)
+                {
+                    isFirstItemAfterHeader = true;
+                    currLen = 0;
                 }
 
                 
@@ -267,19 +249,6 @@
                     page.AppendLine(formfeed);
                 }
             }
-            int MAXIMUM_LENGTH_CONSIDERED = 0;
-            if (PAPER_SIZE == 6)
-            {
-                MAXIMUM_LENGTH_CONSIDERED = LinesIn6Inch;
-            }
-            else if (PAPER_SIZE == 8)
-            {
-                MAXIMUM_LENGTH_CONSIDERED = LinesIn8Inch;
-            }
-            else
-            {
-                MAXIMUM_LENGTH_CONSIDERED = LinesIn12Inch;
-            }
             // This is the room left on the last page. The footer moves to a new page only if it
             // doesn't fit.
             int FreeLines = MAXIMUM_LENGTH_CONSIDERED - (currLen + header_and_column_NEW_LINE);
@@ -299,6 +268,22 @@
             return page;
         }   
 
+        /// <summary>
+        /// Line limit of one page for PAPER_SIZE, used for the page breaks and the footer check.
+        /// </summary>
+        private int getLinesPerPage()
+        {
+            if (PAPER_SIZE == 6)
+            {
+                return LinesIn6Inch;
+            }
+            else if (PAPER_SIZE == 8)
+            {
+                return LinesIn8Inch;
+            }
+            return LinesIn12Inch;
+        }
+
         #region Footer
         /// <summary>
         /// Returns an empty builder, so footer_NEW_LINE is 0 and nothing is appended.
